A run of the unique document id validation can come back incomplete without saying so. When one of the checks, or the registration of the found documents, fails with a plug-in exception, the failure only reaches the log. The returned status looks the same as after a clean run, so missing findings pass for "nothing found".

The status should show that the run was incomplete: it should report errors and hold one entry per failed step, naming the step and the cause. The remaining steps should still run, and such a failure should still not make the run throw.

Each of the three checks catches a DQPlugInException, passes its message to DmsRecorder.RecordError and then returns its result list, which the comment on CheckMultipleUiD says is empty in that case. SetProposedData does much the same: its comment says the exception ends the loop and is only logged. Carrying on is deliberate, since the comment on Execute says one failing query should not stop the others. What is missing is any trace of the failure outside the log.

That matters because an empty list has two meanings here. It can mean that a check ran and every document was fine, or that the check never finished. The entry point hands the status from Execute and GetStatus straight to its own caller, so the status is the natural place where a host can tell the two apart. Today these catch blocks do not touch it.

Take a run in which only the empty-id check fails, with the message "Query failed". Under the present lines the catch block logs that text, nothing is added to PlugInExceptions, and HasErrors is not set by this failure. With the new lines HasErrors is true and PlugInExceptions has one entry reading "CheckEmptyUiD did not complete, so the results of this run are incomplete: Query failed". If CheckMultipleUiD fails in the same run as well, there are two entries, in the order in which the steps failed.

The simplest alternative is to let the exception leave the check, so that Execute deals with it. That would give up the independence of the checks that the comment on Execute promises, and the findings of the healthy checks would be lost with it. I keep every catch block and its log call where they are and add one call to a small private method, AddIncompleteStep, which writes to the status. Sharing it keeps the wording and the pairing of the flag with the exception the same in all four places.

I could add the caught exception to the list as it is. Its message probably describes the database problem, though, and not which part of the validation is missing, and that is the thing a reader of the status needs first. So I wrap it in a new DQPlugInException whose text starts with the step name and ends with the original message, and pass the original as the second argument so the cause stays attached. The name comes from nameof, so it follows a rename. The text is built in code, so it is not translatable; I accept that for a message that is mostly diagnostic.

SetProposedData belongs in the same change although it is not a check. If it stops halfway, the documents added before the failure stay registered and the later ones are not added, which is as misleading as a lost query. Leaving it out would mean that a status without errors still could not be trusted. Exceptions of other types are not caught in these blocks, so they travel on exactly as before.

There is a visible consequence for callers: Execute can now return normally with HasErrors set to true. Signatures stay as they are and nothing new is thrown, so calling code still compiles and runs. I still have to check how the host reacts to that flag, because it may treat it as a failed run and hide the findings that were registered. The comments on Execute, CheckMultipleUiD and SetProposedData describe the failure as swallowed or only logged, so they have to say what happens now.

A test should make one check fail with a DQPlugInException and pin down that Execute returns, that HasErrors is true, that the single entry names that check and contains the original message, and that findings from the other checks are still registered. A second case should fail inside SetProposedData. A third should run a clean pass after a failed one on the same instance and expect no leftover entries; the status is probably reset at the start of each run, but now that these blocks write to it, that reset is worth fixing in a test.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Each check catches its own DQPlugInException and returns an empty list instead, so one
-        /// failing query does not stop the others. Any other exception reaches the handlers below.
+        /// failing query does not stop the others. The failure is added to the returned status, so
+        /// HasErrors can be true although Execute returns normally. Any other exception reaches
+        /// the handlers below.
         /// The final list may hold the same document several times with different issue keys.
         /// </summary>
         public DQToolPlugInStatus Execute()
@@ -168,8 +170,20 @@
         }
 
         /// <summary>
-        /// Only a DQPlugInException is caught and logged. It yields an empty list, while other
-        /// exceptions propagate to Execute.
+        /// Marks the current run as incomplete without stopping it. The added exception names the
+        /// step that failed and keeps the original exception as its cause.
+        /// </summary>
+        private void AddIncompleteStep(string stepName, DQPlugInException plugInEx)
+        {
+            var message = $"{stepName} did not complete, so the results of this run are incomplete: {plugInEx.Message}";
+
+            PlugInStatus.PlugInExceptions.Add(new DQPlugInException(message, plugInEx));
+            PlugInStatus.HasErrors = true;
+        }
+
+        /// <summary>
+        /// Only a DQPlugInException is caught. It is logged, added to the status and yields an
+        /// empty list, while other exceptions propagate to Execute.
         /// </summary>
         private List<KeyValuePair<DQToolDocumentResult, string>> CheckMultipleUiD(IList<string> tableNames)
         {
@@ -184,6 +198,7 @@
                 catch (DQPlugInException plugInEx)
                 {
                     DmsRecorder.RecordError(ValidationStrategyModule.CheckMultipleUiD, plugInEx.Message);
+                    AddIncompleteStep(nameof(CheckMultipleUiD), plugInEx);
                 }
 
                 scope.SetScopeReturnValue(resultList);
@@ -207,6 +222,7 @@
                 catch (DQPlugInException plugInEx)
                 {
                     DmsRecorder.RecordError(ValidationStrategyModule.CheckEmptyUiD, plugInEx.Message);
+                    AddIncompleteStep(nameof(CheckEmptyUiD), plugInEx);
                 }
 
                 scope.SetScopeReturnValue(resultList);
@@ -231,6 +247,7 @@
                 catch (DQPlugInException plugInEx)
                 {
                     DmsRecorder.RecordError(ValidationStrategyModule.CheckCorrectUiD, plugInEx.Message);
+                    AddIncompleteStep(nameof(CheckCorrectUiD), plugInEx);
                 }
 
                 scope.SetScopeReturnValue(resultList);
@@ -241,8 +258,8 @@
 
         /// <summary>
         /// A document is added only if the holder does not already have one under the key built
-        /// from its sys id and DDC name. A DQPlugInException ends the loop and is only logged, so
-        /// documents added before it stay registered.
+        /// from its sys id and DDC name. A DQPlugInException ends the loop, is logged and is added
+        /// to the status. Documents added before it stay registered, later ones are not added.
         /// </summary>
         private void SetProposedData(List<KeyValuePair<DQToolDocumentResult, string>> issueDocuments)
         {
@@ -263,6 +280,7 @@
                 catch (DQPlugInException plugInEx)
                 {
                     DmsRecorder.RecordError(ValidationStrategyModule.SetProposedData, plugInEx.Message);
+                    AddIncompleteStep(nameof(SetProposedData), plugInEx);
                 }
             }
         }
